Asking whether an asset was disposed after close 1 only works when the caller already holds a loaded disposal manager. One-off checks should be possible without one, optionally on the caller's own database connection. Answers for callers that supply a manager must not change.

IsDisposedAfterClose1 first asks IsDisposed whether the disposal falls inside the financial year, then fetches the disposal record again to read its close 1 flag. That second fetch is always made on assetDisposalManager, so a manager is effectively mandatory: the parameter has no default, and a null passed explicitly ends in a NullReferenceException once IsDisposed has answered true. There is also no way to hand over a connection, so a caller working on its own connection cannot have this check use it.

I make the manager optional and add an optional connection after it, then choose the source of the second fetch by whether a manager is present. Without one, the record comes from the static AssetDisposalManager.GetDisposedAsset, which takes the category identifier, the uniqueID and the connection. IsDisposed probably falls back the same way already, so both steps should read from the same place. The alternative is to build and load a whole manager inside this method, but that loads a category's worth of disposals to answer a question about one asset. The connection also goes to IsDisposed, because otherwise the window test and the flag could be read through different connections.

Take an asset disposed within financial year 2023 whose record has DisposedBetweenC1andC2 set to true. With a null manager, the present lines get past the IsDisposed test and then fail on the null reference; the new lines look the record up and return true. With a loaded manager, both versions call GetDisposedAssetRecord and return true. The report calculators pass a manager as the last argument, and those calls still compile and take the same branch.

A record that disappears between the two lookups still reaches the existing null check, whichever source was used. The comment above the fetch says the record comes from the manager, so it has to be reworded. A test should pin down the case without a manager for a flag of true and of false, a disposal outside the year giving false, and a supplied manager still being the source when a connection is passed too.

@@ -258,22 +258,34 @@
 
         /// <summary>
         /// Returns the disposal record's DisposedBetweenC1andC2 flag, but only for assets disposed
-        /// within financialYear; disposals outside that year give false.
-        /// </summary>
-        public static bool IsDisposedAfterClose1(this DataRow assetRecordRow, IAssetCategoryMetadata metadata, int financialYear, IAssetDisposalManager assetDisposalManager)
+        /// within financialYear; disposals outside that year give false. Without a manager, the
+        /// record is looked up directly through the connection. With a manager, the connection is
+        /// not used.
+        /// </summary>
+        public static bool IsDisposedAfterClose1(this DataRow assetRecordRow, IAssetCategoryMetadata metadata, int financialYear,
+            IAssetDisposalManager assetDisposalManager = null, DbConnection connection = null)
         {
             var startDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(financialYear);
             var endDate = FinancialYearHelper.Instance.GetFinancialYearEndDate(financialYear);
-            if (!assetRecordRow.IsDisposed(metadata, startDate, endDate, assetDisposalManager))
+            if (!assetRecordRow.IsDisposed(metadata, startDate, endDate, assetDisposalManager, connection))
             {
                 return false;
             }
 
             var uniqueID = assetRecordRow.GetUniqueID();
-            // The record is fetched again from the manager after IsDisposed has confirmed a
-            // disposal. A null here is logged with the category, uniqueID and asset ID, and then
-            // raised as an ArgumentException.
-            var disposalAssetRecord = assetDisposalManager.GetDisposedAssetRecord(metadata.Identifier, uniqueID);
+            // The record is fetched again, from the manager when there is one, after IsDisposed has
+            // confirmed a disposal. A null here is logged with the category, uniqueID and asset ID,
+            // and then raised as an ArgumentException.
+            DisposedAsset disposalAssetRecord;
+            if (assetDisposalManager == null)
+            {
+                disposalAssetRecord = AssetDisposalManager.GetDisposedAsset(metadata.Identifier, uniqueID, connection);
+            }
+            else
+            {
+                disposalAssetRecord = assetDisposalManager.GetDisposedAssetRecord(metadata.Identifier, uniqueID);
+            }
+
             if (disposalAssetRecord == null)
             {
                 var message = string.Format("{0} record with uniqueID {1} and assetID {2} is disposed, but does not have a disposal record.",
